A system info object gets an activation date of 1 September 2016 when it is created through its constructor. When DataContractSerializer reads a payload that leaves the activation date out, the result holds no date at all. The same payload therefore means different things depending on which serializer reads it.

An instance read from a payload without an activation date should hold the same default as a newly constructed one. A date in the payload must still win, an explicit null must stay null, and filling an existing instance must not reset a date it already holds.

The default for ActivationDate lives in exactly one place today, the constructor body, which assigns new DateTime(2016, 9, 1). That covers code that uses new and serializers that construct the object normally. DataContractSerializer does neither: it allocates the instance without running any constructor, then assigns the members it finds in the payload. The comment on the constructor says this outright and treats it as a limitation to live with.

The consequence is easy to trace. Take a payload that carries other members but no ActivationDate element. Under the present code, DataContractSerializer produces an instance whose ActivationDate is null, because the property is a DateTime? and nothing has touched it. A serializer that calls the constructor turns equivalent content into 1 September 2016. With the new code both give 1 September 2016. A payload that carries 15 January 2020 gives that date before and after, since the member is assigned later than the default.

This matters because the type is a data contract that travels between processes. ICommerceService has a Get operation that returns it inside a Response, so an instance a client holds has probably come through a serializer and not through new. A default that works only on the constructing side is missing just where the receiving side would need it. A sender that writes every member hides the problem; one that omits the date exposes it.

The data contract model has a hook for this: a method marked OnDeserializing runs on the fresh instance before any member is read. Setting the default there mirrors what the constructor does, and it leaves the payload the last word. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no new import is needed.

I considered running after deserialization instead and filling in the date when it is null. That is wrong for this property, because it is nullable on purpose and callers may clear it. After the fact, a null that was sent and a date that was never sent look the same. Replacing both would quietly turn a cleared date into 2016. Running before the members are read keeps them apart: an omitted member leaves the default in place, while an explicit nil overwrites it with null. Putting a fallback in the getter has the same flaw, and it would also change what constructed instances report after being cleared.

There is one trap in the early hook. Json.NET honours the same callback attribute, and it invokes it when populating an object that already exists as well as when it creates one. Suppose an instance holds 15 January 2020 and is populated from JSON that does not mention the date. Today the date stays at 15 January 2020. A callback that assigns the default unconditionally would push it back to 1 September 2016, which trades one bug for another. So the instance has to remember whether it has had its default already.

A private boolean does that. The constructor and the callback both go through one small method that returns at once if the flag is set, and otherwise assigns the date and sets the flag. On an instance DataContractSerializer allocates, the flag is still false because no constructor ran, so the default is applied once. On a constructed instance the flag is already true and the callback does nothing. Setting the flag in the shared method, and not only in the constructor, also covers an instance first read by DataContractSerializer and later populated by Json.NET.

The flag must not leak into the wire format. The class is marked DataContract, so only members marked DataMember are serialized, and the private field carries no such attribute. The payload keeps its members and names, and the ActivationDate property keeps its type and attributes. I also keep the date value in a single static field, with the same year, month and day and therefore the same unspecified kind, so the constructor and the callback share one definition.

Several comments become false and have to move with the behaviour. The file header says the constructor sets the default and calls each member a serialized data member, the constructor comment says a deserialized instance gets the date only from the payload, and the property comment speaks of a constructor default. One effect deserves care: a sender that drops nulls from its output will now have its cleared date read as the default by DataContractSerializer, which is how constructor-calling serializers already read it. Whether the base class has a callback of its own should still be checked; a private, distinctly named method should sit beside one without trouble.

Tests should pin down four cases. DataContractSerializer reading a payload without the date yields 1 September 2016; reading one with an explicit nil yields null; reading one with 15 January 2020 yields that date. Finally, populating an existing instance through Json.NET from JSON without the date leaves its current value alone, both when that value is a date and when it has been cleared to null. The last case guards the flag, which might otherwise look removable.

@@ -1,9 +1,9 @@
 /*
  * Describes the running system and current user for a client: version, tenant, user identity and
  * language, the establishment's name and address, an activation date and two module-access flags.
- * The constructor sets ActivationDate to a fixed default that callers or serializers may
- * overwrite, and every other member starts at its type's default. Each member is a serialized data
- * member that also carries the WebApi attribute.
+ * ActivationDate starts at a fixed default, whether the instance is constructed or deserialized,
+ * and callers or payloads may overwrite it; every other member starts at its type's default. Each
+ * public property is a serialized data member that also carries the WebApi attribute.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,13 +19,24 @@
     public class SystemInfoDataContract : CommerceDataContractBase
     {
         /// <summary>
+        /// The activation date an instance holds until a caller or a payload supplies another value.
+        /// </summary>
+        private static readonly DateTime DefaultActivationDate = new DateTime(2016, 9, 1);
+
+        /// <summary>
+        /// Set once this instance has received its default activation date. It is not a data member,
+        /// so it never appears in a payload.
+        /// </summary>
+        private bool _activationDateDefaultApplied;
+
+        /// <summary>
         /// Runs for instances created with new and for serializers that call the constructor;
-        /// DataContractSerializer does not call it, so a deserialized instance gets ActivationDate
-        /// only from the payload.
+        /// DataContractSerializer does not call it, so its instances get the same default from
+        /// the deserializing callback instead.
         /// </summary>
         public SystemInfoDataContract()
         {
-            ActivationDate = new DateTime(2016, 9, 1);
+            ApplyActivationDateDefault();
         }
 
         [DataMember]
@@ -67,7 +78,8 @@
         [Display(ResourceType = typeof(SystemInfoDataContractRes), Name = "EstablishmentName")]
         public String EstablishmentName { get; set; }
         /// <summary>
-        /// Nullable despite the constructor default, so callers may clear it.
+        /// Nullable despite the default, so callers may clear it. A payload that omits the member
+        /// leaves the default in place, while a payload that carries an explicit null clears it.
         /// </summary>
         [DataMember]
         [WebApi]
@@ -92,5 +104,30 @@
         [DataMember]
         [WebApi]
         public bool IsAccessToAdministrationModule { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read from the payload, so every value the payload carries,
+        /// including an explicit null, still replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ApplyActivationDateDefault();
+        }
+
+        /// <summary>
+        /// Applies the default at most once per instance. Json.NET also raises the deserializing
+        /// callback when it populates an existing object, whose current date must be kept.
+        /// </summary>
+        private void ApplyActivationDateDefault()
+        {
+            if (_activationDateDefaultApplied)
+            {
+                return;
+            }
+
+            ActivationDate = DefaultActivationDate;
+            _activationDateDefaultApplied = true;
+        }
     }
 }
